The badge control always paints a light grey-blue capsule with black text, and nothing on a form can change that. A badge usually signals something such as an error count, a success or a warning, so a fixed pair of colors makes every badge look alike. Let a form choose the capsule color and the text color separately, both from code and from the designer's property grid, with the badge repainting when either changes. Badges that set neither must look exactly as they do today, even where the form already sets the standard foreground or background color.

The two colors of this control are literals inside the drawing code. The capsule is filled with a brush built from `Color.FromArgb(255, 200, 200, 220)`, and the text is drawn with a brush built from `Color.Black`. Neither brush consults any state of the control, so a caller can change `Label` and get a repaint, but the colors come out the same whatever the caller does. For a badge that is a real gap, because color is often what carries the meaning.

The obvious candidates are the properties every WinForms control already has, and I do not want to use either. `ForeColor` looks right for the text, but the present `DrawString` call ignores it. It is also ambient: a control that does not set it takes it from its parent. If I started honouring it, a badge on a form with a blue foreground would go from black text to blue without anyone asking for it. The request explicitly rules that out.

`BackColor` is wrong for a different reason. WinForms paints it across the whole client rectangle, including the corners outside the rounded ends, so it describes what lies behind the capsule and not the capsule itself. Making it mean the fill would leave no way to describe the area around the shape, and a value set on an existing form would suddenly show up in a new place. Two dedicated properties avoid both problems: `CapsuleColor` for the fill and `LabelColor` for the text, the second named after the `Label` property it belongs to.

Each property follows the pattern of the `Label` setter: store the value in a private field, then call `Invalidate()`. That is enough for the repaint, since `OnPaint` reads the fields each time it builds its brushes. The geometry does not depend on color, so nothing else has to be recalculated. The fields start at the same values the literals have now, which is what keeps an untouched badge identical.

For the designer I add a category, a description and a default value to each property. The default value matters most. Without it the designer would probably write both colors into the generated code of every form that holds a badge, which would freeze today's defaults there. With it, the property grid shows an untouched color as unmodified, and Reset returns to the standard look. The attribute cannot hold a `Color` directly, so it takes the type and a string that the framework converts: "200, 200, 220" gives an opaque color with those components, and "Black" gives the named color. These attributes need `System.ComponentModel`, which is part of the framework. The cost is that each default is written twice, once in the attribute and once in the field initializer, so I leave a comment at the fields saying the two have to agree.

Take a badge whose `Label` is "3" and that is meant to signal errors. Under the present lines the capsule is 200, 200, 220 and the digit is black, and there is no assignment that changes either. Under the new lines, setting `CapsuleColor` to `Color.Firebrick` and `LabelColor` to `Color.White` fills the capsule with 178, 34, 34 and draws the digit in white. A second badge on the same form that sets neither still gets 200, 200, 220 and black, even if that form's `ForeColor` is red.

Colors with transparency need no special handling. The capsule is painted by a single `FillPath` call, so a half-transparent value simply blends with whatever is behind it. `Color.Transparent` leaves only the text, which is a reasonable thing to want. `Color.Empty` has an alpha of zero and therefore also paints nothing. I considered treating it as a request for the default, but Reset in the designer already covers that, and a setter that returns something other than what was assigned would be surprising. I also leave contrast to the caller: choosing a dark capsule does not switch the text to white by itself.

A test can render the control into a bitmap with `DrawToBitmap` at 150x22 and sample a pixel inside the capsule but away from the text, such as 30, 11. It should read 200, 200, 220 by default and the assigned color after `CapsuleColor` is set. Text pixels are harder to pin down because of smoothing, so for `LabelColor` I would compare a render using white text against the default one and check that they differ in the middle. One more case should set `ForeColor` alone and expect an unchanged image.

It is also worth checking through `TypeDescriptor` that `ShouldSerializeValue` is false for both properties on a fresh control and true once a different color is assigned. That catches the one mistake this design invites, where somebody later changes a field initializer and forgets the matching attribute.

@@ -1,6 +1,8 @@
 /*
  * Draws a capsule-shaped badge with Label centered in it, on a transparent background.
+ * The fill and the text color can be chosen with CapsuleColor and LabelColor.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +38,43 @@
             }
         }
 
+        // Separate from BackColor, which fills the whole control rectangle behind the capsule.
+        [Category("Appearance")]
+        [Description("The color that fills the capsule.")]
+        [DefaultValue(typeof(Color), "200, 200, 220")]
+        public Color CapsuleColor
+        {
+            get
+            {
+                return capsuleColor;
+            }
+            set
+            {
+                capsuleColor = value;
+
+                Invalidate();
+            }
+        }
+
+        // Separate from ForeColor, which is inherited from the parent and would recolor
+        // badges that never asked for it.
+        [Category("Appearance")]
+        [Description("The color of the text inside the capsule.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LabelColor
+        {
+            get
+            {
+                return labelColor;
+            }
+            set
+            {
+                labelColor = value;
+
+                Invalidate();
+            }
+        }
+
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,7 +100,7 @@
 
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.FillPath(new SolidBrush(Color.FromArgb(255, 200, 200, 220)), gp);
+            e.Graphics.FillPath(new SolidBrush(capsuleColor), gp);
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -72,7 +111,7 @@
 
 
             // The text is centered both ways in the full client rectangle, not in the capsule.
-            e.Graphics.DrawString(Label, this.Font, new SolidBrush(Color.Black), rf, sf);
+            e.Graphics.DrawString(Label, this.Font, new SolidBrush(labelColor), rf, sf);
 
         }
 
@@ -80,5 +119,10 @@
 
         private string label = "lab";
 
+        // These must agree with the DefaultValue attributes on CapsuleColor and LabelColor,
+        // or the designer saves and resets the wrong colors.
+        private Color capsuleColor = Color.FromArgb(255, 200, 200, 220);
+        private Color labelColor = Color.Black;
+
     }
 }
